The app ships four colour themes: one bright, two muted, and a navy neon one. None of them is a true high-contrast theme. Users with low vision, or staff working on screens in bright rooms, only get mid-grey text on tinted cards and borders that fade into button fills. We want a fifth theme: pure black surfaces, white text, strong yellow and cyan accents, and visible outlines around every filled button and highlight. It should be selectable by key like the others. The existing themes, the default, and the drop-down and column behaviour stay as they are.

Today the theming in this part of the form rests on one static array, UiThemes, with four UiThemePalette entries keyed "bright", "classic", "slate" and "cyber". Each entry sets the same long list of colour properties. CurrentUiThemePalette is initialised by calling Last over that array, matching Key against DefaultUiThemeKey with OrdinalIgnoreCase. The factories then read CurrentUiThemePalette when they build a control: CreateReadOnlyTextArea takes the read-only colours and CreateComboInput takes the input colours.

None of the four palettes is built for contrast. The light ones use foregrounds such as (101,118,138) for notes on near-white cards. Their action and highlight groups almost all repeat the fill colour as the border, so a button's outline vanishes into its own fill. The cyber palette is dark, but its descriptions and notes sit at (149,174,202) and (124,146,172) on a (12,20,38) card, which is far from maximal. A user who needs high contrast has nothing to pick.

The missing piece is therefore data, but it lives in hand-written code. It is one more UiThemePalette initializer. Because the array is the single source of themes, any theme picker or saved-key lookup elsewhere probably enumerates UiThemes or matches on Key in the same case-insensitive way. A new entry would then show up wherever the other four do, without touching those paths. That still has to be checked where the theme menu is built, but nothing in this file hard-codes the count beyond comments.

I considered two alternatives. One is to turn the cyber palette into a high-contrast variant by tweaking its values. That would silently change a theme users may already have saved, so it is out. The other is to derive a contrast palette at runtime, for example by inverting or clamping another palette's colours. That would produce muddy results for the accent and chart colours, and it would break the pattern the file already follows, where every palette is a plain literal with every property set explicitly. A fifth literal entry keeps the style and is reviewable line by line.

The new entry takes Key "contrast" and DisplayName "고대비". Surfaces are black: WindowBackground, CardBackground, InputBackground, GridBackground, ChartBackground and DatePickerBackground are all (0,0,0). Text is white or near-white. Yellow (255,230,0) serves as the accent for section titles, the badge, the grid header text, the chart axis title and the primary and accent buttons. Selection follows the familiar high-contrast convention of a cyan block, (26,235,255), with black text. Success and utilisation use (0,200,80), and warning and scan-result use (255,140,0), all with black foregrounds. Danger is (170,0,0) with white text.

The deliberate break from the other palettes is the borders. Every enabled button, action and highlight border is White, so each filled shape is outlined against the black window. The exception is the disabled neutral button, which gets a (128,128,128) border with (160,160,160) text so it reads as inactive. Because the UiThemes summary currently describes the border-repeats-fill convention and names cyber as the only exception, that summary has to say the new palette drops the convention entirely. Otherwise the comment becomes false.

The entry must set exactly the same property list as the others. The summary promises that every initializer does so, and any property left out would fall back to whatever default UiThemePalette gives it, probably Color.Empty. I will write the properties in the same order as the cyber entry, from Key through ScanResultHighlightBorderColor, so a side-by-side comparison makes omissions obvious. The cyber entry's closing brace needs a trailing comma, and the new entry goes last in the array.

Placing it last matters only for display order. Nothing depends on it for selection, because the keys stay distinct. Last with a predicate returns the single match whichever position it has. Take DefaultUiThemeKey set to "Contrast". Under the present lines no palette matches, so Last throws InvalidOperationException during type initialisation and the form type cannot be used. Under the new lines the fifth entry matches case-insensitively and CurrentUiThemePalette becomes it. Then CreateReadOnlyTextArea builds a box with BackColor (12,12,12) and ForeColor White, and CreateComboInput builds one with InputBackground (0,0,0) and InputForeground White. With DefaultUiThemeKey left at its current value, the result is exactly what it is today. I am not changing the default.

There is one edge I am leaving alone on purpose. CreateInputTextBox uses fixed colours (18,31,54) and (230,246,255), is not marked with ThemeRegistry, and its comment says so. Under the new theme those plain text boxes keep their navy background with pale text. That is still readable but not black. Giving them a theme role would need a role that ThemeRegistry may not have, and it would change how the box behaves under every theme. That is a separate decision, so the task only asks for a selectable palette, not for every control to follow it. Likewise AnalyticsHighContrastPalette is a fixed chart series palette unrelated to this theme despite the name. I will sharpen its summary to say it does not come from any UiThemes entry, the new high-contrast one included, so nobody assumes the two are linked.

The other comments that count palettes also need correcting. The file header says UiThemes holds four palettes, the UiThemes summary opens with "Four complete palettes", and the CurrentUiThemePalette summary says the four keys are distinct. All three become five. The header's statement about initialisation order stays true, since CurrentUiThemePalette is still declared after UiThemes.

For tests, I would pin a few things. All keys in UiThemes must be distinct under OrdinalIgnoreCase, which is what keeps Last returning one well-defined entry. A lookup of "contrast" in any casing must return the palette whose DisplayName is "고대비". For every palette, no colour property should be left at its default value, which catches a forgotten line in this or any future entry. A simple contrast check would also be worth having. It would assert that in the new palette WindowBackground against SectionTitleColor, and GridBackground against GridForeground, are the extremes they claim to be: black against yellow and black against white.

Nothing about the store colour column, the JSON options or the text column factory is involved. The analytics and history grids that call CreateTextColumn keep getting the same columns with the same weights and read-only flags.

@@ -3,7 +3,7 @@
  * settings they use. The text box, read-only area and combo box factories read their colors from
  * CurrentUiThemePalette when they are called, and hand the read-only area and combo box to
  * ThemeRegistry.Mark with a role. The store color column lists the names from StoreColorOptions in
- * array order. UiThemes holds four palettes, and CurrentUiThemePalette starts as the one whose Key
+ * array order. UiThemes holds five palettes, and CurrentUiThemePalette starts as the one whose Key
  * matches DefaultUiThemeKey. Static initializers in one file run in textual order, so UiThemes is
  * filled before CurrentUiThemePalette reads it.
  */
@@ -161,7 +161,7 @@
 
     /// <summary>
     /// Six fixed saturated colors for analytics drawing. They do not come from any entry in
-    /// UiThemes, so they stay the same whichever theme is active.
+    /// UiThemes, the high-contrast theme included, so they stay the same whichever theme is active.
     /// </summary>
     private static readonly Color[] AnalyticsHighContrastPalette =
     {
@@ -215,11 +215,13 @@
     };
 
     /// <summary>
-    /// Four complete palettes, and each initializer sets the same list of properties. Key is the
+    /// Five complete palettes, and each initializer sets the same list of properties. Key is the
     /// case-insensitive identifier compared with DefaultUiThemeKey, and DisplayName is the label
     /// text. In most action and highlight groups the border repeats the fill color, so the border
     /// blends in. The cyber palette breaks this pattern: its SuccessActionColor is (0,158,115) with
-    /// a brighter (0,209,178) border, and its DangerButtonBorderColor differs from its fill.
+    /// a brighter (0,209,178) border, and its DangerButtonBorderColor differs from its fill. The
+    /// high-contrast palette drops the pattern entirely: every enabled button, action and highlight
+    /// group draws a white border around its fill, so filled shapes stay outlined on the black window.
     /// </summary>
     private static readonly UiThemePalette[] UiThemes =
     {
@@ -520,12 +522,88 @@
             ScanResultHighlightColor = Color.FromArgb(255, 127, 0),
             ScanResultHighlightForeground = Color.FromArgb(28, 12, 0),
             ScanResultHighlightBorderColor = Color.FromArgb(255, 166, 77)
+        },
+        new()
+        {
+            // A high-contrast palette: black surfaces, white text, yellow and cyan accents, and
+            // white outlines on every enabled filled control so nothing blends into its background.
+            Key = "contrast",
+            DisplayName = "고대비",
+            WindowBackground = Color.FromArgb(0, 0, 0),
+            HeaderBackground = Color.FromArgb(16, 16, 16),
+            HeaderBadgeBackground = Color.FromArgb(255, 230, 0),
+            HeaderBadgeForeground = Color.Black,
+            HeaderTitleColor = Color.White,
+            HeaderSubtitleColor = Color.FromArgb(230, 230, 230),
+            CardBackground = Color.FromArgb(0, 0, 0),
+            CardAccentColor = Color.FromArgb(255, 230, 0),
+            CardBorderColor = Color.White,
+            SectionTitleColor = Color.FromArgb(255, 230, 0),
+            AnalyticsMetaColor = Color.FromArgb(235, 235, 235),
+            DescriptionColor = Color.FromArgb(230, 230, 230),
+            NoteColor = Color.FromArgb(210, 210, 210),
+            InfoValueColor = Color.White,
+            FieldLabelColor = Color.FromArgb(240, 240, 240),
+            WarningTextColor = Color.FromArgb(255, 200, 0),
+            InputBackground = Color.FromArgb(0, 0, 0),
+            InputForeground = Color.White,
+            ReadOnlyTextBackground = Color.FromArgb(12, 12, 12),
+            ReadOnlyTextForeground = Color.White,
+            GridBackground = Color.FromArgb(0, 0, 0),
+            GridForeground = Color.White,
+            GridHeaderBackground = Color.FromArgb(32, 32, 32),
+            GridHeaderForeground = Color.FromArgb(255, 230, 0),
+            GridSelectionBackground = Color.FromArgb(26, 235, 255),
+            GridSelectionForeground = Color.Black,
+            GridLineColor = Color.FromArgb(200, 200, 200),
+            NeutralButtonBackground = Color.FromArgb(0, 0, 0),
+            NeutralButtonForeground = Color.White,
+            NeutralButtonBorderColor = Color.White,
+            NeutralButtonDisabledBackground = Color.FromArgb(20, 20, 20),
+            NeutralButtonDisabledForeground = Color.FromArgb(160, 160, 160),
+            NeutralButtonDisabledBorderColor = Color.FromArgb(128, 128, 128),
+            AccentButtonBackground = Color.FromArgb(255, 230, 0),
+            AccentButtonForeground = Color.Black,
+            AccentButtonBorderColor = Color.White,
+            DangerButtonBackground = Color.FromArgb(170, 0, 0),
+            DangerButtonForeground = Color.White,
+            DangerButtonBorderColor = Color.White,
+            ChartBackground = Color.FromArgb(0, 0, 0),
+            ChartBorderColor = Color.White,
+            ChartGridLineColor = Color.FromArgb(90, 90, 90),
+            ChartAxisTextColor = Color.White,
+            ChartAxisTitleColor = Color.FromArgb(255, 230, 0),
+            MetricTitleColor = Color.FromArgb(235, 235, 235),
+            MetricValueColor = Color.White,
+            DatePickerBackground = Color.FromArgb(0, 0, 0),
+            DatePickerForeground = Color.White,
+            DatePickerTitleBackground = Color.FromArgb(255, 230, 0),
+            DatePickerTitleForeground = Color.Black,
+            CheckBoxColor = Color.White,
+            PrimaryActionColor = Color.FromArgb(255, 230, 0),
+            PrimaryActionForeground = Color.Black,
+            PrimaryActionBorderColor = Color.White,
+            SuccessActionColor = Color.FromArgb(0, 200, 80),
+            SuccessActionForeground = Color.Black,
+            SuccessActionBorderColor = Color.White,
+            WarningActionColor = Color.FromArgb(255, 140, 0),
+            WarningActionForeground = Color.Black,
+            WarningActionBorderColor = Color.White,
+            RevenueHighlightColor = Color.FromArgb(255, 230, 0),
+            RevenueHighlightForeground = Color.Black,
+            RevenueHighlightBorderColor = Color.White,
+            UtilizationHighlightColor = Color.FromArgb(0, 200, 80),
+            UtilizationHighlightForeground = Color.Black,
+            UtilizationHighlightBorderColor = Color.White,
+            ScanResultHighlightColor = Color.FromArgb(255, 140, 0),
+            ScanResultHighlightForeground = Color.Black,
+            ScanResultHighlightBorderColor = Color.White
         }
     };
 
     /// <summary>
     /// Last returns the final palette whose Key equals DefaultUiThemeKey under OrdinalIgnoreCase,
-    /// so a key of "Cyber" selects the "cyber" entry. The four keys here are distinct, so at most
+    /// so a key of "Cyber" selects the "cyber" entry. The five keys here are distinct, so at most
     /// one entry matches. If none matches, Last throws InvalidOperationException during type
     /// initialization and the form type cannot be used. The field is not readonly, so it can be
     /// reassigned. The factories above read it each time they run, so controls created after a
